The three-wheel check button lets the player guess forever. Any combination that is neither the correct nor the false key shows the error eye and hands the button back, so the lock can be opened by patient trial and carries no risk. Level designers should be able to set, per button, how many wrong combinations are allowed. Reaching that number should end the popup as the false key does, with the paper sliding down and the failure reported. Resetting the popup must restore all tries. Buttons without a limit must behave as they do today.

The button knows three outcomes. A match on correctKey slides Paper down and sends PopUpDone, a match on falseKey slides Paper down and sends PopUpFail, and everything else lands in the last branch. That branch shows the eye, switches it to EyeError, then to EyeClose, hides it, and leaves the collider enabled. Nothing is remembered between one wrong combination and the next, so the hundredth wrong guess costs exactly what the first one did. Three digits make a small search space, and only the false key carries any penalty.

What is missing is a count of wrong combinations and a number to compare it with. The number belongs next to correctKey and falseKey as a public field, since those are already the per-button settings and a designer will look there. I make zero the default and let it mean no limit. Existing scenes have no stored value for the field, so they pick up that default, and the tests add this component to a Check object with no further setup, so they keep getting an unlimited button as well.

Running out of tries should look like an ending the game already has. The falseKey ending fits: Paper comes down and PopUpFail goes to the grandparent, which presumably handles that message already. A new message would need a receiver somewhere else, and SendMessage complains when nobody answers. The last wrong guess should still show the error eye first, because the combination really is wrong and the player should see that before the popup closes on them.

The slide is not just decoration here. ResetState raises Paper by 3 without checking whether it ever went down. If the limit sent PopUpFail and skipped the slide, the following reset would probably leave Paper 3 units above its resting place. So the new ending has to perform the same 3-unit move as the two matching branches. Those branches already carry identical tails apart from the message they send, and a third copy would be one too many, so I put the slide, the waits and the message in one coroutine that takes the message name. All three endings then stay in step with what ResetState undoes.

The waits inside that coroutine keep their values: one second after the slide starts, then the button's renderer comes back, then half a second, then the message. The success and false-key paths therefore keep their order and their delays. The outer handler waits for the inner coroutine to finish before it goes on to its own closing steps, so nothing there runs early.

Timing matters for the count too. The error display lasts 1.1 seconds in total, and the collider is live throughout, so a quick player can release the button again before the eye closes. I count the try and decide whether it was the last one before the first wait in the branch, and I disable the collider at that same moment. Each release is then judged once, and no further release can slip in while the last error is being shown. An earlier error display still in progress never touches the collider, so it cannot turn the button back on.

Take the default keys 244 and 314 with the wheels reading 0, 0, 0 and a limit of 3. Under the present lines, three releases give three error displays, the button stays usable and no message is sent. Under the new lines the first two releases do the same, leaving the count at 1 and then 2. The third brings it to 3, the collider goes off at once, the error plays for 1.1 seconds, Paper moves down by 3, and PopUpFail follows 1.5 seconds after the slide starts. With the limit at 0, the same three releases raise the count to 3, but the comparison is skipped and the button stays usable as now.

ResetState has to clear the count as well as enable the collider. Without that, a popup reopened after a lockout would fail on its very first wrong guess, since the count would already sit at the limit. A limit of 1 means the first wrong combination ends the popup, and a negative value is treated like zero, because only a positive limit is compared. The class comment says that any other combination leaves the button usable, which stops being the whole truth, so it needs to mention the limit and the cleared count.

Tests should pin down that an unlimited button sends nothing and keeps its collider after several wrong combinations. With a limit of 2, the first wrong try should leave the collider on, and the second should turn it off immediately and send PopUpFail exactly once after the slide. After ResetState, Paper should be back at its starting height and two fresh tries should be available. The correct key entered after one wrong try should still produce PopUpDone.

@@ -3,7 +3,9 @@
  * keys against the digits of correctKey and falseKey. Both matches blink the Eye, slide Paper down
  * 3 units and disable the button. A match on correctKey then sends PopUpDone to the grandparent,
  * and a match on falseKey sends PopUpFail. Any other combination shows an error on the eye and
- * leaves the button usable. ResetState undoes the slide and re-enables the button.
+ * leaves the button usable, unless maxWrongTries sets a limit and this try reaches it. The popup
+ * then ends as it does for falseKey. ResetState undoes the slide, clears the count of wrong tries
+ * and re-enables the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// </summary>
 	public int correctKey = 244;
 	public int falseKey = 314;
+	/// <summary>
+	/// Number of wrong combinations after which the popup fails. With 1, the first wrong combination
+	/// ends it. 0 or less means the player can try without limit.
+	/// </summary>
+	public int maxWrongTries = 0;
+	int wrongTries = 0;
 	NavigationCirclePopup first, second, third;
 	Transform eye;
 
@@ -39,11 +47,7 @@
 			eye.renderer.enabled = true;
 			yield return new WaitForSeconds (.3f);
 			eye.renderer.enabled = false;
-			iTween.MoveTo (transform.parent.FindChild ("Paper").gameObject, new Vector3 (transform.parent.FindChild ("Paper").position.x, transform.parent.FindChild ("Paper").position.y - 3, transform.parent.FindChild ("Paper").position.z), 1);
-			yield return new WaitForSeconds (1f);
-			transform.renderer.enabled = true;
-			yield return new WaitForSeconds (.5f);
-			transform.parent.parent.SendMessage ("PopUpDone");
+			yield return StartCoroutine (SlidePaperAndReport ("PopUpDone"));
 		}
 		else if(first.key == falseKey / 100 && second.key == falseKey/10 %10 && 
 		        third.key == falseKey % 10) {
@@ -51,15 +55,17 @@
 			eye.renderer.enabled = true;
 			yield return new WaitForSeconds (.3f);
 			eye.renderer.enabled = false;
-			iTween.MoveTo (transform.parent.FindChild ("Paper").gameObject, new Vector3 (transform.parent.FindChild ("Paper").position.x, transform.parent.FindChild ("Paper").position.y - 3, transform.parent.FindChild ("Paper").position.z), 1);
-			yield return new WaitForSeconds (1);
-			transform.renderer.enabled = true;
-			yield return new WaitForSeconds (.5f);
-			transform.parent.parent.SendMessage ("PopUpFail");
+			yield return StartCoroutine (SlidePaperAndReport ("PopUpFail"));
 		}
 		else {
-			// The collider stays enabled so the player can try again. The eye switches to the
-			// EyeError sprite and then to EyeClose before it is hidden.
+			// The collider stays enabled so the player can try again, unless this was the last
+			// wrong try allowed. The eye switches to the EyeError sprite and then to EyeClose
+			// before it is hidden.
+			wrongTries++;
+			bool outOfTries = maxWrongTries > 0 && wrongTries >= maxWrongTries;
+			if (outOfTries) {
+				collider.enabled = false;
+			}
 			eye.renderer.enabled = true;
 			yield return new WaitForSeconds (.3f);
 			eye.GetComponent<tk2dSprite>().SetSprite("EyeError");
@@ -67,15 +73,32 @@
 			eye.GetComponent<tk2dSprite>().SetSprite("EyeClose");
 			yield return new WaitForSeconds (.3f);
 			eye.renderer.enabled = false;
+			if (outOfTries) {
+				yield return StartCoroutine (SlidePaperAndReport ("PopUpFail"));
+			}
 		}
 		yield return new WaitForSeconds (.5f);
 		transform.renderer.enabled = true;
 	}
 
 	/// <summary>
-	/// Moves Paper back up by the 3 units it was slid down.
+	/// Slides Paper down 3 units, shows the button again and sends message to the grandparent.
+	/// Every ending goes through here, because ResetState always moves Paper back up.
+	/// </summary>
+	IEnumerator SlidePaperAndReport(string message) {
+		Transform paper = transform.parent.FindChild ("Paper");
+		iTween.MoveTo (paper.gameObject, new Vector3 (paper.position.x, paper.position.y - 3, paper.position.z), 1);
+		yield return new WaitForSeconds (1f);
+		transform.renderer.enabled = true;
+		yield return new WaitForSeconds (.5f);
+		transform.parent.parent.SendMessage (message);
+	}
+
+	/// <summary>
+	/// Moves Paper back up by the 3 units it was slid down and gives back all wrong tries.
 	/// </summary>
 	void ResetState() {
+		wrongTries = 0;
 		collider.enabled = true;
 		Transform paper = transform.parent.FindChild("Paper");
 		paper.position = paper.position.AddY (3);
